Using a command from a top-level button bar deletes the whole bar. Every menu, action and building button ends by closing the set it belongs to. That is right for a pop-out submenu, but a set placed directly in the scene gets destroyed as well. For example, the "Space" bar's only button toggles the map view, and after one click the bar is gone for good.

Wanted: after a command runs, a submenu still closes, but a top-level bar stays on screen and only folds away any submenu it has open. Closing a set should also take its open submenu off the active list rather than leaving it behind.

The menu, action and building paths in OnClick each end in one of three handlers. HandleAction, HandleMenu and HandleBuilding each do their work and then call OnClose unconditionally. OnClose removes `this` from m_ActiveSets and destroys `gameObject`. Nothing in those handlers checks m_IsSubMenu, so the set that owns the clicked button is destroyed whether it is a pop-out submenu or a bar placed in the scene.

For submenus this is intended, as the comment "Close the submenu if it worked to make it less chaotic" says. Scene-placed sets are different: the scene probably attaches a CoreButtonSet to a panel and only sets m_DataSet, so any data set can be a top-level bar. FetchButtonData has a "Space" set whose single entry is a MENU button targeting "PlanetView". As a top-level bar, a click runs CameraController.ToggleMapView and then OnClose. The panel is destroyed, and nothing in this class recreates it. The same applies to any top-level set built from "Menus", "Commands" or a building list.

A second, smaller gap sits next to it. A set's open submenu lives in m_SubList and is parented under m_Children. When the owning set is destroyed, or when SpawnElements throws away m_Children on a respawn, the submenu object dies with it. Its entry in the static m_ActiveSets stays until UpdateNotificationsGlobally happens to prune it. Unity destroys objects at the end of the frame, so for the rest of that frame FindButtonWorldPos can still match buttons on a submenu that is on its way out. Only the LIST case in OnClick cleans up properly: it removes the old m_SubList from m_ActiveSets before destroying it.

One alternative is to test m_IsSubMenu inside OnClose and skip the destroy for root sets. I reject that. OnClose is the back button's handler, and its comment "Goes away" states its contract, so a method named "close" that sometimes does not close would be surprising. Instead I add a small private helper for the end of a command. A submenu calls OnClose as before. A scene-placed set stays and only closes whatever submenu it has open, which matches the intent of making things "less chaotic" without deleting the bar.

The submenu teardown that the LIST case does inline becomes a second private helper. It removes m_SubList from m_ActiveSets, destroys its game object and clears the field. The LIST case, OnClose, SpawnElements and the new end-of-command helper all use it, so every route that drops a submenu also unregisters it. OnClose calls it before destroying itself. SpawnElements calls it just before it destroys the old m_Children wrapper, since the submenu is a child of that wrapper.

There are edge cases. When a submenu finishes a command it calls OnClose on itself, and its parent's m_SubList still points at the dying object. Unity's overloaded null check makes that reference compare equal to null once the destroy completes, so the next LIST click skips the teardown branch. If the click happens in the same frame, the branch runs again: Remove finds nothing, and a second Destroy on an object already queued for destruction is harmless. Clearing m_SubList in the helper means a root set never keeps a stale handle to a submenu it closed itself. The TIME case never called OnClose and still does not, so the speed buttons behave as before. The BUILDING gate failures only break out of the switch and still leave the menu open.

Two examples. Take the "Space" bar placed in the scene. Today a click on PlanetView toggles the map, then OnClose removes the bar from m_ActiveSets and destroys it, leaving no button to toggle back. With the change, the helper sees m_IsSubMenu false, closes the absent m_SubList (a no-op) and the bar stays, still registered. Now take the "Main" bar with the "Residential Buildings" submenu open and a click on House. HandleBuilding runs on the submenu, so `this` is the submenu. m_IsSubMenu is true, so it closes exactly as today, and Main is untouched.

The public surface stays compatible. OnClose keeps its name and signature, which matters because it is bound by name to the back button's EventDelegate. The only observable extra is that it now also takes its own open submenu out of m_ActiveSets. Nothing outside the class calls the handlers differently. The scene setup that assigns m_DataSet, the tooltip helper used by CoreButton, and FindButtonWorldPos used by the mission popup all keep their signatures and results. FindButtonWorldPos becomes slightly more accurate, because closed submenus leave the active list immediately.

The three handler comments need updating. "Closes even for an unrecognized target" and "Closes even when no building matches the target" now describe the helper rather than OnClose, and the HandleMenu comment should say that top-level bars stay. The OnClose comment should mention that it takes its submenu with it.

A test should place a set with m_DataSet "Space" as a root, invoke OnClick with its button and check that the object survives and is still found in m_ActiveSets. A second test should open a LIST submenu from "Main", then respawn or close Main, and check that FindButtonWorldPos no longer resolves a target like "House" in the same frame. A third should confirm that an ACTION clicked inside a "Commands" submenu still removes that submenu.

@@ -63,7 +63,9 @@
 		if( m_Data == null )
 			m_Data = FetchButtonData( m_DataSet );
 
-		// Respawning replaces the whole wrapper so old buttons don't pile up.
+		// Respawning replaces the whole wrapper so old buttons don't pile up. Any open submenu
+		// lives under the wrapper, so it is unregistered first.
+		CloseSubList();
 		if( m_Children )
 			Destroy( m_Children );
 
@@ -207,11 +209,37 @@
 		return false;
 	}
 
-	// Goes away
+	// Goes away, taking any open submenu with it
 	public void OnClose()
 	{
+		CloseSubList();
 		m_ActiveSets.Remove( this );
 		Destroy( gameObject );
+	}
+
+	// Unregisters and destroys the submenu opened from this set, if there is one
+	private void CloseSubList()
+	{
+		if( m_SubList != null )
+		{
+			m_ActiveSets.Remove( m_SubList );
+			Destroy( m_SubList.gameObject );
+		}
+		m_SubList = null;
+	}
+
+	// Called once a button's command has run. Submenus close themselves; scene-placed sets stay
+	// on screen and only fold away whatever submenu they have open.
+	private void FinishCommand()
+	{
+		if( m_IsSubMenu )
+		{
+			OnClose();
+		}
+		else
+		{
+			CloseSubList();
+		}
 	}
 
 	public void OnClick( GameObject go )
@@ -290,11 +318,7 @@
 							{
 								// One submenu at a time: the old one is unregistered and destroyed
 								// before the new one is made.
-								if( m_SubList != null )
-								{
-									m_ActiveSets.Remove( m_SubList );
-									Destroy( m_SubList.gameObject );
-								}
+								CloseSubList();
 
 								// Parented under m_Children so it moves with this set, offset from
 								// the clicked button.
@@ -340,8 +364,8 @@
 				break;
 		}
 
-		// Closes even for an unrecognized target.
-		OnClose();
+		// Finishes even for an unrecognized target.
+		FinishCommand();
 	}
 
 	// Takes a menu and performs a menu action
@@ -388,8 +412,8 @@
 				break;
 		}
 
-		// Close the submenu if it worked to make it less chaotic
-		OnClose();
+		// Close the submenu if it worked to make it less chaotic; top-level bars stay
+		FinishCommand();
 	}
 
 	// Takes a building type and spawns the model
@@ -401,8 +425,8 @@
 			Building.SpawnFromDataType( data, 0 );
 		}
 
-		// Closes even when no building matches the target.
-		OnClose();
+		// Finishes even when no building matches the target.
+		FinishCommand();
 	}
 
 	// Returns true if the notification matches the given type and target
